The link that opens a new illustration treats its parameters as all or nothing. With a platform but no family, the request fails. With a family or product codes but no platform, they are silently dropped and the user lands on the wrong product. The first-connection page also ignores the requested language.

Each parameter should count on its own: use what is given, and fall back to the configured default only for a missing platform or family. A family that is not a number should get a bad request response, with or without a platform, and create no policy. Complete links and empty links must behave as before.

InitContexte decides how the policy is created on one test, whether plateforme is empty. If it is filled, the family is read with int.Parse and the codes are passed as received. If it is empty, the configured platform, that platform's default family and two empty codes are used, and whatever famille, productCode and optionProductCode contained is never looked at. The two branches only suit links that are either complete or entirely bare.

Anything in between goes wrong in one of two ways. A link with plateforme=ABC and nothing else reaches int.Parse with null, which throws an ArgumentNullException, although the service that knows the default family of a platform is already called a few lines further down. A link with famille=3 and productCode=X1 but no platform does not fail at all, which is arguably worse: a policy is created on the default family with empty codes, and nothing tells the user that the request was not honoured.

The language shows the same pattern at the other end of the action. The normal Clients redirect keeps lang when it is given, while the first-connection redirect always takes the current culture. With a current culture of fr-CA, lang=en and firstConnect=true give "fr" today, whereas the same link without firstConnect gives "en". I see no reason in these lines for the difference, and it belongs to the same complaint: a parameter is given and does not count.

I therefore want to resolve each value separately and then build a single request. The platform comes first because the default family depends on it: ObtenirFamilleParDefaut takes a platform, and it has to be the one finally retained, whether that came from the link or from the configuration. After that the family is either the requested one or that default, and the request is assembled once instead of twice.

The smaller alternative is to keep both branches and add a fallback for the missing family in the first. That would cure the exception but leave the silent loss in the second branch, and curing that too would make the branches nearly identical. With four optional values, more branches are the wrong direction; one resolution per value followed by one call to CreerIllustration is easier to follow and to extend.

The codes need a little care. When a platform is given today, missing codes travel as null; when it is not, they travel as string.Empty. I do not know whether the request assembler or the illustration service distinguishes the two, so I keep the difference: only when the default platform is used are null codes turned into empty strings. Codes that are given pass through in both situations.

For the family, I read the number with int.TryParse in a small private method that separates three outcomes: absent, readable and unreadable. Absent is not an error, so it comes out as a null family and leads to the default. Unreadable text is an error in the link, and falling back to the default there would recreate the silent substitution I am trying to remove. The action answers with HttpStatusCode.BadRequest before either configuration lookup and before any policy is created.

That refusal does change one case that currently passes. With famille=abc and no platform, the text is ignored today and a default illustration opens; from now on the answer is 400. Once the family counts without a platform, I think this is the only consistent reading, and the request states it openly. With a platform, the same text already fails today through a FormatException, so there the change is only from an exception to a clear status.

I deliberately do not check that the number is a defined PolicyProductType value. The present cast accepts any integer, so famille=99 is handed on whether or not the enumeration knows it. Refusing it here would be a new rule that nobody asks for, and the service is probably the better judge. The two-argument int.TryParse follows the same number style and current culture as int.Parse, so every text that is read today is read to the same value.

Taking the examples through the new lines: plateforme=ABC alone keeps ABC, asks the configuration for the default family of ABC, and sends null codes. The link with famille=3 and productCode=X1 takes the configured platform, family 3, code X1 and an empty option code. A full link such as plateforme=ABC, famille=3, productCode=X1 sends the same request as before, and so does a link with none of these values: default platform, its default family, two empty codes. The value of indexe goes along in every case, as it does now.

One combination deserves attention: a product code without a family. It now goes out with the platform's default family, and the code may belong to another one. I cannot derive the family from the code with what the action uses, so I leave the pair to the illustration service, whose reaction to a mismatch still has to be checked. Dropping the code would again hide the problem from the user.

For the language, I compute the value once, right after the current culture is obtained, with the very condition the normal redirect uses now. Both redirects then take it. Only a first-connection link that carries lang sees a difference; without lang it still gets the two-letter code of the culture. The comment saying that this page ignores the parameter becomes false and has to go, and so does the summary at the top of the file that presents the choice as either the query or the defaults.

Tests should capture the arguments given to AssemblerCreerIllustrationRequete for a complete link, an empty link, a platform alone, and a family with a code but no platform, including null versus empty codes. For the platform alone, they should also pin that ObtenirFamilleParDefaut receives the platform from the link. For famille=abc, with and without a platform, they should expect status 400 and no call to CreerIllustration. A last pair should check that lang=en reaches both the normal and the first-connection redirect.

@@ -1,7 +1,8 @@
 /*
- * Starts a new illustration and sends the user to its Clients tab. The policy is created either
- * from the platform, family and product codes given in the query, or from the configured default
- * platform and family. The base controller context is then set up for the new policy before
+ * Starts a new illustration and sends the user to its Clients tab. The policy is created from the
+ * platform, family and product codes given in the query, each taken on its own: a missing platform
+ * is replaced by the configured default one, and a missing family by the default family of the
+ * platform retained. The base controller context is then set up for the new policy before
  * redirecting. The firstConnect flag chooses between the normal Clients page and the
  * first-connection Clients page.
  */
@@ -19,6 +20,7 @@
 using Common.Logging;
 using ShortBus;
 using System;
+using System.Net;
 using System.Threading.Tasks;
 using System.Web;
 using System.Web.Mvc;
@@ -66,69 +68,83 @@
 
             var currentCulture = LocalizationHelper.GetCurrentOrDefaultCulture();
 
+            // The lang parameter is kept when given, else the current culture's language is used,
+            // e.g. fr-CA gives "fr".
+            var langue = !string.IsNullOrEmpty(lang) ? lang : currentCulture.TwoLetterISOLanguageName.ToLower();
+
             // Per-request flag stored in HttpContext.Items, reset to false for this request only.
             System.Web.HttpContext.Current.Items["EstObsolete"] = false;
 
-            ReponseService<Core.Models.IPAPolicyEx> retourServiceCreerPolice;
-            // With a platform given, famille must be a numeric product-type value: int.Parse
-            // throws on null or on text, e.g. "3" is cast to PolicyProductType 3.
-            if (!string.IsNullOrEmpty(plateforme))
+            // A family that is given but is not a number is refused before any policy is created.
+            Core.Types.Enums.PolicyProductType? familleDemandee;
+            if (!EssayerLireFamille(famille, out familleDemandee))
+                return new HttpStatusCodeResult(HttpStatusCode.BadRequest);
+
+            // Without a platform, the configured default one is used, and product codes that are
+            // not given are sent as empty strings rather than null.
+            if (string.IsNullOrEmpty(plateforme))
             {
-                var requeteIllustration = _assembleurRequete.AssemblerCreerIllustrationRequete(
-                    plateforme,
-                    null,
-                    (Core.Types.Enums.PolicyProductType)int.Parse(famille),
-                    productCode,
-                    optionProductCode,
-                    null,
-                    false,
-                    indexe);
+                plateforme = _serviceConfigurationProduit.ObtenirPlateformeParDefaut().Donnees;
+                productCode = productCode ?? string.Empty;
+                optionProductCode = optionProductCode ?? string.Empty;
+            }
 
-                retourServiceCreerPolice = await _serviceIllustration.CreerIllustration(requeteIllustration);
-            }
-            else
-            {
-                // Without a platform, the configured default platform, its default family and
-                // empty product codes are used; indexe is passed either way.
-                string plateformeParDefaut = _serviceConfigurationProduit.ObtenirPlateformeParDefaut().Donnees;
-                var retourServiceObtnFamilleDef = _serviceConfigurationProduit.ObtenirFamilleParDefaut(plateformeParDefaut);
-                var requeteIllustration = _assembleurRequete.AssemblerCreerIllustrationRequete(
-                    plateformeParDefaut,
-                    null,
-                    retourServiceObtnFamilleDef.Donnees,
-                    string.Empty,
-                    string.Empty,
-                    null,
-                    false,
-                    indexe);
+            // The default family depends on the platform, so it is looked up for the one retained.
+            var familleRetenue = familleDemandee ?? _serviceConfigurationProduit.ObtenirFamilleParDefaut(plateforme).Donnees;
 
-                retourServiceCreerPolice = await _serviceIllustration.CreerIllustration(requeteIllustration);
-            }
+            var requeteIllustration = _assembleurRequete.AssemblerCreerIllustrationRequete(
+                plateforme,
+                null,
+                familleRetenue,
+                productCode,
+                optionProductCode,
+                null,
+                false,
+                indexe);
+
+            ReponseService<Core.Models.IPAPolicyEx> retourServiceCreerPolice = await _serviceIllustration.CreerIllustration(requeteIllustration);
 
             // The context is set up for the newly created policy on the Clients tab before
             // redirecting to it.
             await InitialiserContexte(retourServiceCreerPolice.Donnees.PolicyId, OngletNavigation.Clients);
 
-            // A null or false firstConnect leads to the normal Clients page. The lang parameter is
-            // kept when given, else the current culture's language is used, e.g. fr-CA gives "fr".
+            // A null or false firstConnect leads to the normal Clients page.
             if (firstConnect == null || !firstConnect.Value)
                 return RedirectToAction("AfficherClients", "Clients",
                     new
                     {
                         policyId = retourServiceCreerPolice.Donnees.PolicyId,
-                        lang = !string.IsNullOrEmpty(lang)
-                            ? lang
-                            : currentCulture.TwoLetterISOLanguageName.ToLower()
+                        lang = langue
                     });
 
-            // The first-connection page always takes the current culture's language and ignores
-            // the lang parameter.
             return RedirectToAction("AfficherClientsPremiereConnexion", "Clients",
                 new
                 {
                     policyId = retourServiceCreerPolice.Donnees.PolicyId,
-                    lang = currentCulture.TwoLetterISOLanguageName.ToLower()
+                    lang = langue
                 });
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Reads the numeric product-type value of the query, e.g. "3" gives PolicyProductType 3.
+        /// The family is null when none is given; false is returned when the text is not a number.
+        /// </summary>
+        private static bool EssayerLireFamille(string texte, out Core.Types.Enums.PolicyProductType? famille)
+        {
+            famille = null;
+            if (string.IsNullOrEmpty(texte))
+                return true;
+
+            int valeur;
+            if (!int.TryParse(texte, out valeur))
+                return false;
+
+            famille = (Core.Types.Enums.PolicyProductType)valeur;
+            return true;
         }
 
         #endregion
